The test helper starts the program with its standard output redirected but never reads it, so a run that prints more than a pipe holds can stall until the minute runs out. A run that does overrun is reported only as "the program did not end": the process is left running in the test folder, and nothing the program printed reaches the failure. Starting the site stand-in has similar gaps. It waits forever for its first line, and if the stand-in dies the tests carry on against a dead port. Runs should drain their output, keep it for the test, and be cleaned up and explained when they fail.

The helper has one way to start a program. `Start` builds a `ProcessStartInfo` with `UseShellExecute = false`, the folder as working directory, its own HOME, XDG_CONFIG_HOME, PATH, EXPLORER_LOG and PDFMNS_SITE, and `RedirectStandardOutput = true`, then returns `Process.Start(psi)`. `Run` starts PdfMnS.exe through it and calls `WaitForExit(60000)`. On overrun it throws `TimeoutException("the program did not end")`, and otherwise it returns `ExitCode`. Nothing in `Run` ever touches `p.StandardOutput`.

That is the first weakness. With output redirected and unread, the child writes into a pipe that nobody empties. Once the pipe buffer fills, the child's next write blocks, and the child can never end. A run that would finish in a second then sits until the 60000 ms pass. The test fails with a timeout that has nothing to do with the real cause. The tests are written to run the program in its `--test` mode with a `log=L` file, so today they probably print little. Still, a stray diagnostic loop or a stack trace repeated per page would be enough to trip this.

The second weakness is what happens on timeout. `Run` throws while still inside the `using`, and disposing a `Process` does not kill it. The child keeps running in `Dir`. `Work.Dispose` then calls `Directory.Delete(Dir, true)`, which may fail quietly inside its bare `catch`, and the stray mono process outlives the test run. The exception carries only "the program did not end". Whatever the program said about why it was stuck, on either stream, is lost, and stderr is not redirected at all, so it goes wherever the test runner's console goes.

`Serve` has matching gaps. It finds a free port by opening and closing a `TcpListener`, starts site.exe through `Start`, and calls `site.StandardOutput.ReadLine()` once to wait for the stand-in to say it is listening. Then it sets `Site`. If the stand-in cannot bind (the port can be taken between `l.Stop()` and the child's bind), or crashes on start, `ReadLine` returns null at end of stream. `Serve` ignores that and points `Site` at a port where nothing listens, and a later assertion in the site tests fails far from the cause. If the stand-in hangs before printing, `ReadLine` blocks forever with no limit. After that first line nobody reads the stand-in's output either, so a chatty stand-in hits the same full-pipe stall.

I want a run of the program to drain both its streams while it runs and keep what it printed for the test. A run that overruns should be killed, and its exception should include what it printed. Serving should also drain the stand-in's output for as long as it lives, give up after the same limit, and fail loudly if the stand-in never says it is up.

One thing the code itself suggests is to simply read `StandardOutput.ReadToEnd()` before waiting. That drains stdout, but it blocks with no timeout, so the 60000 ms limit would no longer hold. If I also redirect stderr, two synchronous reads can deadlock against each other. The event-based readers, `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, drain both streams on their own threads and leave `WaitForExit(int)` in charge of the limit. That is the way I take.

I do not want to change what `Start` hands back. Other tests call it directly and wait on the process themselves, for example to run a moved copy of the exe with `menu=fix`. If `Start` began async reads, those callers could no longer touch `StandardOutput`. If it redirected stderr, they would gain a second unread pipe. So I split the building of the start info into a private `Info(exe, args)` that returns the `ProcessStartInfo` with exactly today's settings. `Start` becomes `Process.Start(Info(exe, args))` and behaves as before. `Run` and `Serve` build their own `Process` from `Info`, adding what they need.

In `Run` I also set `RedirectStandardError`. One handler appends each non-null line to a `StringBuilder` under a lock, because the two streams arrive on different threads. If `WaitForExit(Patience)` fails, the process is killed (inside a `catch` for the race where it has just ended), waited for, and its text goes into the exception. The message keeps its start, "the program did not end", and gains "; it printed:" and the text only when there was any. On the normal path I call the parameterless `WaitForExit()` after the timed one. The timed overload does not promise that the async readers have delivered their last lines, and the parameterless one does. What was printed then goes into a new public `Output` property, so a test can assert on it or show it. `Run` still returns the same exit code as today.

For `Serve` I keep a `siteOutput` builder, cleared at each start, because the site tests stop serving and serve again on the same `Work`. The `OutputDataReceived` handler appends non-null lines and sets a `ManualResetEventSlim`. It also sets the event on the final null that marks end of stream, so a stand-in that dies wakes the wait at once rather than after a minute. After `up.Wait(Patience)` I look at what was collected. If the wait timed out or nothing arrived, the stand-in is killed if it still runs and `Serve` throws `InvalidOperationException("the site stand-in did not start")` with what it printed. `Site` is set only once the stand-in has spoken, where today it is set even when `ReadLine` returns null. I do not dispose the event, because the handler keeps firing for the stand-in's whole life and setting a disposed event would throw on a pool thread.

Take two examples. Suppose the program writes far more than a pipe holds before ending with 0. Under the present lines it blocks on a write, `Run` throws `TimeoutException("the program did not end")` after 60000 ms, and the process stays alive. Under the new lines the handlers drain the text, the program ends, `Run` returns 0, and `Output` holds every line. Now suppose site.exe cannot bind and exits after writing an error to stdout. Today `ReadLine` returns that error line, so `Serve` takes it as the ready line and sets `Site` to a port nothing serves. If the stand-in exits printing nothing, `ReadLine` returns null and the same thing happens. With the new lines the second case throws "the site stand-in did not start" at once. The first case still counts as started, since any line is taken as the ready signal, exactly as before, but the text is kept in `siteOutput`.

There are a few edge cases. An empty line from the stand-in is an empty string, not null, so it still counts as the ready line, matching what `ReadLine` accepted. `Dispose` already kills a living stand-in through `StopServing`, and after a failed `Serve` the stand-in has been waited for, so `HasExited` keeps `Dispose` from killing it twice. The limit is now one constant, `Patience`, set to the same 60000 ms that `Run` used, and `Serve` gains that limit where it had none. The PDF makers, `Widths`, `P` and `Log` are untouched.

This needs `System.Text` for the builders and `System.Threading` for the event. A test should pin down that a run of `--test` with `log=L` still returns 0 and that `Output` is empty or holds only what the program prints. Serving the current `AppInfo.VersionText` should still let the report check pass. A stand-in started with a port that is already held should make `Serve` throw rather than leave `Site` pointing at it.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -22,6 +24,13 @@
         public const string Nowhere = "http://127.0.0.1:9";
         public string Site = Nowhere;
         private Process site;
+        private readonly StringBuilder siteOutput = new StringBuilder();
+        private const int Patience = 60000;
+
+        /// <summary>
+        /// What the program printed, to its output and to its errors, on its last run.
+        /// </summary>
+        public string Output { get; private set; } = "";
 
         static Work()
         {
@@ -72,7 +81,12 @@
                 return d.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)).ToArray();
         }
 
-        public Process Start(string exe, params string[] args)
+        public Process Start(string exe, params string[] args) => Process.Start(Info(exe, args));
+
+        /// <summary>
+        /// How the given program is started: from the folder, with its home, PATH and site setting.
+        /// </summary>
+        ProcessStartInfo Info(string exe, string[] args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
@@ -85,23 +99,44 @@
             psi.EnvironmentVariables["PATH"] = P("path") + ":" + Environment.GetEnvironmentVariable("PATH");
             psi.EnvironmentVariables["EXPLORER_LOG"] = P("explorer.log");
             psi.EnvironmentVariables["PDFMNS_SITE"] = Site;
-            return Process.Start(psi);
+            return psi;
         }
 
         /// <summary>
-        /// Runs the program to its end and gives its exit code.
+        /// Runs the program to its end and gives its exit code; what it printed stays in Output.
+        /// A program that does not end in time is killed, and what it printed goes with the error.
         /// </summary>
         public int Run(params string[] args)
         {
-            using (Process p = Start(Path.Combine(Bin, "PdfMnS.exe"), args))
+            ProcessStartInfo psi = Info(Path.Combine(Bin, "PdfMnS.exe"), args);
+            psi.RedirectStandardError = true;
+            var said = new StringBuilder();
+            using (var p = new Process { StartInfo = psi })
             {
-                if (!p.WaitForExit(60000)) throw new TimeoutException("the program did not end");
+                DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (said) said.AppendLine(e.Data); };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(Patience))
+                {
+                    try { p.Kill(); } catch { }
+                    p.WaitForExit();
+                    lock (said) Output = said.ToString();
+                    throw new TimeoutException("the program did not end" + Told(Output));
+                }
+                p.WaitForExit();
+                lock (said) Output = said.ToString();
                 return p.ExitCode;
             }
         }
 
+        static string Told(string said) => said.Length == 0 ? "" : "; it printed:" + Environment.NewLine + said;
+
         /// <summary>
-        /// Starts the site stand-in on a free loopback port and points Site at it.
+        /// Starts the site stand-in on a free loopback port and points Site at it once it says it is up.
+        /// A stand-in that ends or stays silent is stopped, and what it printed goes with the error.
         /// </summary>
         public void Serve(string version)
         {
@@ -109,8 +144,25 @@
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            site = Start(Path.Combine(Bin, "site.exe"), port.ToString(), version, P("reports"));
-            site.StandardOutput.ReadLine();
+            lock (siteOutput) siteOutput.Clear();
+            site = new Process { StartInfo = Info(Path.Combine(Bin, "site.exe"), new[] { port.ToString(), version, P("reports") }) };
+            var up = new ManualResetEventSlim();
+            site.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (siteOutput) siteOutput.AppendLine(e.Data);
+                up.Set();
+            };
+            site.Start();
+            site.BeginOutputReadLine();
+            bool ready = up.Wait(Patience);
+            string said;
+            lock (siteOutput) said = siteOutput.ToString();
+            if (!ready || said.Length == 0)
+            {
+                try { site.Kill(); } catch { }
+                site.WaitForExit();
+                throw new InvalidOperationException("the site stand-in did not start" + Told(said));
+            }
             Site = "http://127.0.0.1:" + port;
         }
 
